The tests for the other-version screens close their dialogs only on the last lines of each test. When a check or a wait fails earlier, those dialogs stay open on the shared UI thread while later tests run, so one failure can disturb others. The EEPROM test also covers two separate situations, so a failure with the unreadable file hides the result for the port that does not open. Make sure every dialog is closed however its test ends, still before the main window, and report the two EEPROM situations separately. Keep every existing check.

Each test here builds its own dialogs, and the class summary says why it must also get rid of them: Window's Dispose closes only the main dialog. At present that duty is met by a plain statement at the foot of each test. In ScreensSendOnTheProgramsCamera it is a single Ui.Do that disposes g, c and p after three waits. It runs only if everything above it succeeds.

Take a concrete failure. Suppose selecting index 1 in cBoxGammaSelect stops producing 81 01 04 5B 01 FF. StandIn.WaitFor presumably throws when the packet does not come, control leaves the block, and the using on Window disposes the main window. The GammaDialog, ColorControlDialog and PanTiltDialog are never disposed. They stay on the UI thread, two of them holding a Camera whose window has gone and the third holding the main window as well. With the new code the same failed wait passes through a second using on its way out, and all three are disposed first.

This matters more here than in an ordinary unit test because the tests share things. Dialogs are created and handled through Ui.Run and Ui.Do, and packets are read from one StandIn log by position. A forgotten dialog could still react or send while a later test is looking at the log, and the failure that appears then points at the wrong screen. The first failure should be the only one that needs reading.

The obvious repair is a try and finally in every test, but that repeats the same shape and needs null checks wherever several dialogs are built one after another. I prefer one small owner, Screens, that builds a dialog on the UI thread, remembers it, and disposes all it has remembered on the UI thread too. A test then opens its dialogs through it and has nothing to do at the end.

Another candidate is to make the test class itself disposable and let xUnit clean up after each test. It would need less indentation, but it would run after the test method has returned, which is after the using on Window has ended. Today the dialogs go first and the main window second, and a PanTiltDialog that outlives the main window it was given is exactly the state I want to avoid. A using stacked directly under the Window one keeps the present order, because the inner resource is disposed first.

Registration has to come before configuration. Open creates the screen, adds it to the list, and only then runs the caller's set-up. If setCameraClass or setMainformClass throws, the screen already belongs to Screens and is still disposed. In the first test today, an exception from the PanTiltDialog setters would leave the two dialogs built before it behind as well. The list is only touched inside Ui.Run and Ui.Do, so it needs no locking, and disposal follows the order of opening, as the present g, c, p sequence does.

I constrain the type to IDisposable and new() instead of naming a form base class. Every one of these dialogs is already built without arguments and disposed explicitly, so this asks for nothing beyond what the tests rely on, provided the constructors are public, which they probably are. In the first test I keep the three Show calls together after all the set-up, so no dialog becomes visible before the others have their camera. The mark is still taken after that.

The EEPROM test has the same leak and a second problem. It first runs a transfer with a file containing "not hex", then builds another EEPROM on /dev/ttyNone0 and expects a non-empty result from Modal. If the first part takes 15 seconds or more, or if 81 01 04 00 03 FF turns up in the log, the assertion ends the method and the port case never runs. Someone reading the results learns nothing about the port, though the two situations have no data in common apart from a path derived from the temporary file name.

So the method becomes two facts, one for the unreadable file and one for the port. Both go through RunEeprom, which opens the dialog with the given set-up, runs it modally and returns whatever Modal returns. It takes the set-up as an action, so the setCommInfo arguments stay as literals at the call, 3 in one case and 1 in the other, just as now. The old combined test name disappears, so any filter that selects it by name has to use the two new names.

Two small shifts follow from that. The stopwatch now also covers building and closing the dialog, so the 15000 millisecond bound is slightly stricter than before, never looser. The dialog is also closed before the log is examined; since the log is read from a mark taken before the run, anything sent during the transfer is still found. The temporary file is deleted straight after the run and ahead of the assertions, so a failed check no longer leaves it behind. If the run itself throws, the file does remain, which I accept for a few bytes in the temp folder.

The port case no longer needs a temporary file to exist. It only needs a path ending in .read, so I combine the temp folder with a random name. Today's path is likewise one that the test never creates itself. If the port ever did open, the dialog might write there, but then the NotEqual check would probably be the thing to look at.

What must stay pinned is every present expectation: the three packets from the three screens, the two radio buttons after setColorDetail(2) and setColorDetail_Area(3), the four zero bytes ahead of FF after the right arrow, and the EEPROM conditions. One limit remains: if a modal dialog ever blocks the UI thread completely, disposing through Ui.Do cannot get past it either. I also correct the class summary, because saying that each test disposes its own dialogs would no longer describe how it happens.

@@ -1,5 +1,7 @@
 // Screens of other versions: built, opened by nothing in this version; shown here on
 // the program's Camera, as their setters ask.
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,29 +15,47 @@
     /// on the UI thread, then drives their private handlers. Where a dialog has setters for them,
     /// it is given the main window's Camera (read from camera0) and the main window itself. The
     /// packets are then checked in the StandIn log, or, for ColorDetailDialog, its radio buttons.
-    /// Window's Dispose closes only the main dialog, so each test disposes its own dialogs.
+    /// Window's Dispose closes only the main dialog, so each test opens its own dialogs through
+    /// Screens, which disposes them however the test ends.
     /// </summary>
     public class OtherVersionTests
     {
+        // Disposes on the UI thread every screen opened through it, also when a check fails first.
+        private sealed class Screens : IDisposable
+        {
+            private readonly List<IDisposable> open = new List<IDisposable>();
+
+            public T Open<T>(Action<T> setUp) where T : IDisposable, new()
+            {
+                return Ui.Run(() =>
+                {
+                    T screen = new T();
+                    // Kept before setUp runs, so a setter that throws leaves nothing open.
+                    open.Add(screen);
+                    setUp(screen);
+                    return screen;
+                });
+            }
+
+            public void Dispose()
+            {
+                Ui.Do(() => open.ForEach(s => s.Dispose()));
+            }
+        }
+
         [Fact]
         public void ScreensSendOnTheProgramsCamera()
         {
             using (Window w = new Window())
+            using (Screens screens = new Screens())
             {
                 Camera cam = w.Cam;
-                GammaDialog g = null;
-                ColorControlDialog c = null;
-                PanTiltDialog p = null;
+                GammaDialog g = screens.Open<GammaDialog>(x => x.setCameraClass(cam));
+                ColorControlDialog c = screens.Open<ColorControlDialog>(x => x.setCameraClass(cam));
+                // PanTiltDialog gets the main window as well as the camera.
+                PanTiltDialog p = screens.Open<PanTiltDialog>(x => { x.setCameraClass(cam); x.setMainformClass(w.Dlg); });
                 Ui.Do(() =>
                 {
-                    g = new GammaDialog();
-                    g.setCameraClass(cam);
-                    c = new ColorControlDialog();
-                    c.setCameraClass(cam);
-                    p = new PanTiltDialog();
-                    p.setCameraClass(cam);
-                    // PanTiltDialog gets the main window as well as the camera.
-                    p.setMainformClass(w.Dlg);
                     g.Show();
                     c.Show();
                     p.Show();
@@ -53,28 +73,30 @@
                 StandIn.WaitFor(m, "in  81 01 04 5B 01 FF");
                 StandIn.WaitFor(m, "in  81 01 04 03 02 FF");
                 StandIn.WaitFor(m, "in  81 01 7E 01 6A 02 FF");
-                Ui.Do(() => { g.Dispose(); c.Dispose(); p.Dispose(); });
             }
         }
 
         [Fact]
         public void ColourDetailShowsTheCamerasSwitches()
         {
-            ColorDetailDialog d = Ui.Run(() => { ColorDetailDialog x = new ColorDetailDialog(); x.Show(); return x; });
-            Ui.Do(() => { d.setColorDetail(2); d.setColorDetail_Area(3); });
-            // No camera is attached; the test checks only that value 2 selects the On radio and
-            // area value 3 selects the Ind Off radio.
-            Assert.True(Ui.Run(() => Priv.Get<RadioButton>(d, "rbtnColorDetailOn").Checked));
-            Assert.True(Ui.Run(() => Priv.Get<RadioButton>(d, "rbtnColorDetailAreaIndOff").Checked));
-            Ui.Do(() => d.Dispose());
+            using (Screens screens = new Screens())
+            {
+                ColorDetailDialog d = screens.Open<ColorDetailDialog>(x => x.Show());
+                Ui.Do(() => { d.setColorDetail(2); d.setColorDetail_Area(3); });
+                // No camera is attached; the test checks only that value 2 selects the On radio and
+                // area value 3 selects the Ind Off radio.
+                Assert.True(Ui.Run(() => Priv.Get<RadioButton>(d, "rbtnColorDetailOn").Checked));
+                Assert.True(Ui.Run(() => Priv.Get<RadioButton>(d, "rbtnColorDetailAreaIndOff").Checked));
+            }
         }
 
         [Fact]
         public void PanTiltArrowAfterHomeKeepsTheOtherAxisCentred()
         {
             using (Window w = new Window())
+            using (Screens screens = new Screens())
             {
-                PanTiltDialog p = Ui.Run(() => { PanTiltDialog x = new PanTiltDialog(); x.setCameraClass(w.Cam); x.setMainformClass(w.Dlg); x.Show(); return x; });
+                PanTiltDialog p = screens.Open<PanTiltDialog>(x => { x.setCameraClass(w.Cam); x.setMainformClass(w.Dlg); x.Show(); });
                 Priv.Click(p, "btnUp_Click");
                 // Moves up and then home before the mark, so the arrow after it starts from the
                 // home position.
@@ -85,32 +107,45 @@
                 // In the first pan-tilt packet after the mark, the last four bytes before FF must
                 // be zero, the other axis kept centred.
                 Assert.EndsWith(" 00 00 00 00 FF", StandIn.Since(m).Split('\n').First(l => l.Contains("81 01 06 02")));
-                Ui.Do(() => p.Dispose());
             }
         }
 
-        // an unreadable write file, or a port that does not open, ends the transfer before it starts
+        // Runs one transfer modally, disposes its screen and returns Modal's result.
+        private static string RunEeprom(Action<EEPROM> setUp, string file)
+        {
+            using (Screens screens = new Screens())
+            {
+                EEPROM e = screens.Open(setUp);
+                return DialogTests.Modal(() => e.ShowDialog(), DialogTests.File(file));
+            }
+        }
+
+        // an unreadable write file ends the transfer before it starts
         [Fact]
-        public void EepromStopsOnAFileThatIsNotHexOrAPortThatDoesNotOpen()
+        public void EepromStopsOnAFileThatIsNotHex()
         {
             string file = Path.GetTempFileName();
             // The temp file holds text that is not hex.
             System.IO.File.WriteAllText(file, "not hex");
             long m = StandIn.Mark();
-            EEPROM e = Ui.Run(() => { EEPROM x = new EEPROM(); x.setCommInfo(StandIn.Port, "9600", 3); return x; });
             Stopwatch sw = Stopwatch.StartNew();
-            // The stopwatch times the whole modal run; anything under 15 s passes.
-            DialogTests.Modal(() => e.ShowDialog(), DialogTests.File(file));
+            // The stopwatch times the whole run, opening and closing included; anything under
+            // 15 s passes.
+            RunEeprom(x => x.setCommInfo(StandIn.Port, "9600", 3), file);
+            System.IO.File.Delete(file);
             Assert.True(sw.ElapsedMilliseconds < 15000, "transfer went on");
             // No 81 01 04 00 03 packet may reach the camera.
             Assert.DoesNotContain("81 01 04 00 03 FF", StandIn.Since(m));
-            Ui.Do(() => e.Dispose());
+        }
+
+        // so does a port that does not open
+        [Fact]
+        public void EepromStopsOnAPortThatDoesNotOpen()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".read");
             // The test expects this path not to open as a port; Modal's result must then be
             // non-empty.
-            e = Ui.Run(() => { EEPROM x = new EEPROM(); x.setCommInfo("/dev/ttyNone0", "9600", 1); return x; });
-            Assert.NotEqual("", DialogTests.Modal(() => e.ShowDialog(), DialogTests.File(file + ".read")));
-            Ui.Do(() => e.Dispose());
-            System.IO.File.Delete(file);
+            Assert.NotEqual("", RunEeprom(x => x.setCommInfo("/dev/ttyNone0", "9600", 1), file));
         }
     }
 }
